Saving on desktop is fragile. A save writes straight over the target file, so if the game crashes or the machine loses power mid-write, the file is left truncated or empty and the player's data is gone. A save into a subfolder that does not exist yet also fails instead of working.

Saves should create missing folders and be all-or-nothing: the file on disk holds either the old contents or the new ones, never a partial write. Scraps from interrupted saves should be cleaned up on the next start. Names that would collide with those scraps should be rejected.

Every save in this module ends in one call, File.WriteAllBytes(FilePath, Bytes), inside the save request's OnUpdate. That call opens the target with truncate semantics and then writes. For a moment the real file is empty, and after that it is partly written. If the process dies or the power drops in that window, the next LoadBytes or LoadText reads a short or empty file. For a save game or a settings file, that means lost data or a parse failure on the next launch. The doc comment above OnUpdate points to the second gap as well: WriteAllBytes does not create folders, so SaveText("settings/profile.json", text) fails with a DirectoryNotFoundException when the settings folder under the storage root does not exist yet.

The usual fix for the first problem is to write somewhere else first and then swap. I will write the data to a sibling file, FilePath plus a fixed suffix, through a FileStream. I call Flush(true) before closing it, so the bytes reach the device and not just the OS cache. Only then do I move that file over the target. If the target exists I use File.Replace(tempPath, FilePath, null), and if it does not I use File.Move. File.Replace is needed because File.Move refuses to overwrite on the .NET profile Unity uses, and File.Replace in turn requires the destination to exist. The branch on File.Exists picks the call that fits. On NTFS and on POSIX renames this swap is effectively atomic, so a reader sees either the old file or the new one.

I considered keeping the old contents in a backup copy, which is the third argument of File.Replace, and falling back to it in the load request. That would double disk use for every saved file. It would also make loads guess which copy is valid. With the temporary-file approach the target is never touched until the new data is complete, so a backup adds nothing. I pass null and keep no backup.

The temporary file sits next to the target rather than in a system temp folder. A rename within one directory stays on one volume, and a rename across volumes becomes a copy, which loses the atomicity. Naming it from FilePath also means a rooted filename, which Path.Combine passes through unchanged, keeps its temporary file beside it.

Creating folders goes in the same OnUpdate. I take Path.GetDirectoryName(FilePath) and call Directory.CreateDirectory when the result is non-empty, since it is empty or null for a bare drive root. CreateDirectory is a no-op for folders that already exist. This changes one visible result: a save into a missing folder now succeeds where it used to fail. That is the point of the work, and I have to correct the doc comment that says a missing directory fails the request.

Error behaviour has to stay recognisable. Today a null Bytes array reaches File.WriteAllBytes, which throws ArgumentNullException, and the catch turns that into Fail. With a FileStream, Bytes.Length would throw a NullReferenceException instead. It would also only do so after a folder and an empty temporary file had been created. So I check for null first and throw ArgumentNullException with the same parameter name "bytes", before anything touches the disk. Any other exception still ends in Fail(e). Before that, the catch now deletes the temporary file, and it does this quietly: File.Delete does not throw for a missing file, and any other error is swallowed. A delete error must not hide the real exception passed to Fail.

A crash between the write and the swap still leaves a temporary file behind, but the target is intact. To keep those scraps from piling up, StandaloneStorage deletes every file under the storage root that ends in the suffix. It does this in OnInit, after base.OnInit and before Available = true. The order matters. The comment there says setting Available raises the storage-available event, so listeners can start scheduling at once. Cleaning up after that point could delete the temporary file of a save that is in flight. Before it, no request has been scheduled, because the queue was only just created by base.OnInit. The cleanup is best effort. It returns early when Platform.Settings is null or the root folder does not exist, and it skips files it cannot delete. A stale temporary file is harmless, and the next save of the same target overwrites it through FileMode.Create. Temporary files of rooted filenames outside the storage root are not swept, but they are just as harmless.

The startup sweep brings a new hazard. A caller could legitimately save a file whose name ends in the suffix, and that file would then be deleted on the next launch. It could also collide with the temporary file of another target: saving "a" and "a" plus the suffix. So AssertFilename gains a second check. A name ending in the suffix fails the request with an ArgumentException, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Like the blank check, it fails the request but still lets it be scheduled and returned, so callers see the failure through the request. I choose ".saving" as the suffix rather than ".tmp". A name that unusual is unlikely to be in use already, and it is six characters, so Windows' three-letter-extension quirk in Directory.GetFiles patterns does not widen the "*.saving" match. The suffix lives as a public constant on the save request class, where both the request and the storage module can reach it.

Two examples show the difference. For SaveText("settings/profile.json", "{}") with no settings folder, the present code builds the path under the root, WriteAllBytes throws DirectoryNotFoundException, and the request fails. The new code creates the settings folder and writes "profile.json.saving" in it. It flushes that file, finds no profile.json, and moves the temporary file into place. The request succeeds and exactly one file remains. For a second SaveBytes to an existing "slot1.dat" that is interrupted after half the bytes, the present code leaves slot1.dat half-written. The new code leaves slot1.dat holding the previous save and a partial "slot1.dat.saving". The next OnInit deletes the partial file before anything is scheduled.

LoadBytes("slot1.dat.saving") and SaveBytes with that name used to reach the disk. They now fail with the new ArgumentException while still returning a scheduled request. That is a deliberate, visible change, and it is the only case where a name that worked before stops working.

The load request stays as it is. It already reads with File.ReadAllBytes, and since the target is never partly written any more, it needs no change. The header comment of the file says each OnUpdate reads or writes the whole file in one call, and that the blank-filename check is the only check. Both statements become false, so I rewrite that paragraph to describe the new save path and the filename checks.

Two saves to the same target within one session would share a temporary path. That is probably fine, because the base class scheduler very likely runs one request at a time from its queue, but that still has to be checked. FileShare.None at least makes a true overlap fail loudly instead of interleaving bytes.

Tests should pin down four behaviours. A save into a missing nested folder succeeds and leaves no ".saving" file. A second save over an existing file replaces its contents. A null Bytes array fails with ArgumentNullException and creates neither a folder nor a temporary file. Names ending in ".saving", in any letter case, fail. A further test should plant a stale "x.saving" under the root, call OnInit, and check that the file is gone and the storage is available.

@@ -1,9 +1,11 @@
 /*
  * Stores files on local disk under the storage root taken from Platform.Settings. Each public
  * operation builds a request that holds the combined path and its access kind, runs the
- * blank-filename check, and hands the request to the base class scheduler. The disk work itself
- * happens in each request's OnUpdate, which reads or writes the whole file in one call and turns
- * any exception into Fail.
+ * filename checks, and hands the request to the base class scheduler. The disk work itself
+ * happens in each request's OnUpdate, which turns any exception into Fail. Loads read the whole
+ * file in one call. Saves create missing folders, write the data to a temporary file next to the
+ * target, flush it to disk and only then move it over the target, so an interrupted save leaves
+ * the previous contents in place instead of a truncated file.
  */
 using System;
 using System.IO;
@@ -14,13 +16,15 @@
     public class StandaloneStorage : StorageModuleBase
     {
         /// <summary>
-        /// base.OnInit must run first, because it stores the manager and creates the queue. Setting
-        /// Available then raises Platform's storage-available event, so listeners can start
-        /// scheduling requests right away.
+        /// base.OnInit must run first, because it stores the manager and creates the queue. Temporary
+        /// files left by saves interrupted in an earlier session are deleted next, before any request
+        /// can run. Setting Available then raises Platform's storage-available event, so listeners can
+        /// start scheduling requests right away.
         /// </summary>
         public override void OnInit(PlatformManager manager)
         {
             base.OnInit(manager);
+            DeleteInterruptedSaves();
             Available = true;
         }
 
@@ -81,13 +85,21 @@
 
         /// <summary>
         /// Blank means null, empty or only whitespace, such as "   ". Such a name fails the request
-        /// with an ArgumentException and returns false.
+        /// with an ArgumentException and returns false. A name ending in the temporary suffix used by
+        /// saves fails the same way, because it would collide with another file's temporary file and
+        /// would be deleted at the next start.
         /// </summary>
         private bool AssertFilename(StorageRequest request, string filename)
         {
             if (string.IsNullOrWhiteSpace(filename))
             {
                 request.Fail(new ArgumentException("filename is a zero-length string or contains only white space.", nameof(filename)));
+                return false;
+            }
+
+            if (filename.EndsWith(StandaloneSaveStorageRequest.TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                request.Fail(new ArgumentException("filename must not end with \"" + StandaloneSaveStorageRequest.TempFileSuffix + "\", which is reserved for temporary files.", nameof(filename)));
                 return false;
             }
 
@@ -104,6 +116,41 @@
                 throw new Exception("Platform not initialized.");
             return Path.Combine(Platform.Settings.Standalone.StorageRoot.Path(), filename);
         }
+
+        /// <summary>
+        /// Such a file is only left when a save stopped between writing it and moving it over its
+        /// target, so the target still holds its previous contents. Best effort: anything that fails
+        /// is skipped, because the next save of that target overwrites the stale file anyway.
+        /// </summary>
+        private void DeleteInterruptedSaves()
+        {
+            if (Platform.Settings == null)
+                return;
+
+            string[] leftovers;
+            try
+            {
+                string root = Platform.Settings.Standalone.StorageRoot.Path();
+                if (!Directory.Exists(root))
+                    return;
+                leftovers = Directory.GetFiles(root, "*" + StandaloneSaveStorageRequest.TempFileSuffix, SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    File.Delete(leftover);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 
     public class StandaloneLoadStorageRequest : StorageRequest
@@ -142,6 +189,11 @@
 
     public class StandaloneSaveStorageRequest : StorageRequest
     {
+        /// <summary>
+        /// Appended to the target path to name the temporary file a save writes first.
+        /// </summary>
+        public const string TempFileSuffix = ".saving";
+
         protected bool isText;
 
         public StandaloneSaveStorageRequest(string filePath, StorageRequestAccess access, bool isText) : base(filePath, access)
@@ -149,11 +201,14 @@
             this.isText = isText;
         }
         /// <summary>
-        /// File.WriteAllBytes creates the file or overwrites it but does not create folders, so a
-        /// missing directory throws and fails the request. A null Bytes array also throws.
+        /// Creates missing folders, writes Bytes to the temporary file next to FilePath, flushes it
+        /// and then moves it over FilePath, so the target holds either the old or the new contents.
+        /// Any exception fails the request and deletes the temporary file, leaving the target as it
+        /// was. A null Bytes array throws ArgumentNullException before anything touches the disk.
         /// </summary>
         protected override void OnUpdate()
         {
+            string tempPath = FilePath + TempFileSuffix;
             try
             {
                 if (isText)
@@ -161,12 +216,47 @@
                     Bytes = ConvertTextToBytes(Text);
                 }
 
-                File.WriteAllBytes(FilePath, Bytes);
+                if (Bytes == null)
+                    throw new ArgumentNullException("bytes");
+
+                string directory = Path.GetDirectoryName(FilePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // Flush(true) pushes the data to the device, so the temporary file is complete before
+                // it takes the place of the target.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(Bytes, 0, Bytes.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target and File.Move a missing one. No backup is kept.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
+
                 Success();
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempPath);
                 Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a temporary file that cannot be deleted is removed at the next start.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
             }
         }
     }
